A locating path that stops at one of a word-switch action's usage operations (manual calculate, auto calculate, const set, logic calculate), or at its register trigger, should resolve to that operation or trigger object. Today such a path is passed on to the child location manager with nothing left in it, so the object it names is never returned from here. Callers should get the object when it is set. An unset operation must still report false, longer paths must keep resolving as they do now, and an unset trigger should keep its current behaviour.

The header comment says this class resolves a path inside a word-switch action down to the object it names. For the four usage operations and the register trigger, the present code does that only when the path names something deeper. Each of those branches has already consumed its own frame, and it then hands the remaining context straight to a child location manager. None of them asks whether anything remains. A path whose last frame is ManualCaculate clearly names the manual operation, yet the branch treats it as a prefix of a longer path.

Take a context holding the single frame ManualCaculate, with this._model.Usage.ManualCaculate set. Under the present lines the left side of the && is true, a ManualCaculateOperationLocationManager is built, and its TryGetData is called with zero frames left. What happens next is up to the child. It probably tries to take a frame of its own and fails on an empty context, but I still have to check that. Either way, this branch never hands the operation to getData. Under the new lines the operation is set and HasFrame is false, so getData receives the operation object and the result is true.

The second case is the same single frame with ManualCaculate unset. Today the && short-circuits and the result is false. I want that to stay, because a path to an absent operation is valid but has nothing to deliver. So the new condition requires the operation to be non-null as well as the path to be finished. With a null operation it falls through to the existing return, which still gives false and never invokes the callback. Testing HasFrame alone would be worse than the present state: it would report success and deliver null.

Longer paths must not change. If AutoCaculate is followed by one more frame, HasFrame is true, the new block is skipped, and the same child manager is built from the same operation with the same context and callback. Checking HasFrame removes nothing from the context as far as its name suggests, so the child should see the same remainder as before. The new block sits ahead of the descent, so it only intercepts a path that has nothing left to descend with.

The alternative is to let each child manager answer for an empty context. I prefer to do it here. This class has just consumed the frame that names the operation, and it holds the object. A child's job is what lies inside the operation, and it would have to know that an empty path refers to the very thing it was constructed with. That would also spread one rule over five other classes. A shared helper in this class is possible too, but it would need the object, the context, the callback and a way to build the child, and the branches are short enough that spelling the rule out is easier to read.

I read each operation into a local before testing it. The object that passes the null test is then the one handed to getData or given to the child, and the Usage property chain is not repeated three or four times in a branch. The local's type comes from the property, so the child constructors receive the same static type as today. The getData?.Invoke form keeps a call without a callback working: such a call simply learns that the path resolves.

The register trigger needs slightly different care. Its existing comment says it has no null check and always descends into the trigger data. If I only tested for the end of the path, an unset trigger would be delivered as null with a true result, which is a false success. So the trigger is handed out only when it is non-null. When it is unset, the code goes on to construct SwitchRegisterTriggerLocationManager with null, exactly as now. Whether that should become false, as with the operations, is a separate question that I leave alone. The comment has to change, though, because "always descends" stops being true.

The header comment also needs correcting, since it says the rest of the context then goes to the child manager without exception. It should state that a path ending on a branch names that branch's own object, and that unset usage operations return false in both situations.

On the caller side, SwitchSettingsLocationManager returns the result of TryGetData directly, so it gains the newly resolved objects without any change. WordSwitchActionData asks for an IWritableAddress through GetData. If it is given a path ending at an operation, it will now be offered an object that is probably not an address. How GetData treats a mismatched type still has to be checked, but such a path could hardly have produced a useful address before.

Tests should cover each of the four operations and the trigger with a path that ends on its frame: the result is true and the callback receives the same instance the model holds, exactly once. The same path with a null callback should also give true. For each unset operation the result should be false with no callback. One path with a further frame per branch should still reach the child, so that the end-of-path check cannot swallow a deeper target.

@@ -1,10 +1,10 @@
 /*
  * Resolves a locating path inside a word-switch action down to the object it names. Each call
  * consumes one identity frame and picks a branch: the action's own address, one of four usage
- * operations, or the register trigger. The rest of the context then goes to the matching child
- * location manager. Usage branches that the model has not set return false instead of descending,
- * and an unknown frame throws. The frames matched here come from SwitchSettingsLocationTable and
- * SwitchRegisterTriggerTable.
+ * operations, or the register trigger. A path that ends on a branch names that branch's own
+ * object; otherwise the rest of the context goes to the matching child location manager. Usage
+ * branches that the model has not set return false in both cases, and an unknown frame throws.
+ * The frames matched here come from SwitchSettingsLocationTable and SwitchRegisterTriggerTable.
  */
 using System;
 using Torvoto.Annotations;
@@ -55,31 +55,70 @@
             }
             else if (locationFrame == SwitchSettingsLocationTable.ManualCaculate)
             {
+                // A path ending at a usage frame names the operation itself, provided the model
+                // has set it. The other usage branches follow the same rule.
+                var manualCaculate = this._model.Usage.ManualCaculate;
+                if (manualCaculate != null && locatingContext.HasFrame == false)
+                {
+                    getData?.Invoke(manualCaculate);
+                    return true;
+                }
+
                 // The && short-circuit skips building a child manager when this usage is unset, so
                 // an absent operation yields false rather than a null dereference.
-                return (this._model.Usage.ManualCaculate != null) && (new ManualCaculateOperationLocationManager(this._model.Usage.ManualCaculate))
+                return (manualCaculate != null) && (new ManualCaculateOperationLocationManager(manualCaculate))
                                                                 .TryGetData(locatingContext, getData);
             }
             else if (locationFrame == SwitchSettingsLocationTable.AutoCaculate)
             {
-                return (this._model.Usage.AutoCaculate != null) && new AutoCaculateOperationLocationManager(this._model.Usage.AutoCaculate)
+                var autoCaculate = this._model.Usage.AutoCaculate;
+                if (autoCaculate != null && locatingContext.HasFrame == false)
+                {
+                    getData?.Invoke(autoCaculate);
+                    return true;
+                }
+
+                return (autoCaculate != null) && new AutoCaculateOperationLocationManager(autoCaculate)
                                                                 .TryGetData(locatingContext, getData);
             }
             else if (locationFrame == SwitchSettingsLocationTable.ConstSet)
             {
-                return (this._model.Usage.ConstSet != null) && new ConstSetOperationLocationManager(this._model.Usage.ConstSet)
+                var constSet = this._model.Usage.ConstSet;
+                if (constSet != null && locatingContext.HasFrame == false)
+                {
+                    getData?.Invoke(constSet);
+                    return true;
+                }
+
+                return (constSet != null) && new ConstSetOperationLocationManager(constSet)
                                                             .TryGetData(locatingContext, getData);
             }
             else if (locationFrame == SwitchSettingsLocationTable.LogicCaculate)
             {
-                return (this._model.Usage.LogicCaculate != null) && new LogicCaculateOperationLocationManager(this._model.Usage.LogicCaculate)
+                var logicCaculate = this._model.Usage.LogicCaculate;
+                if (logicCaculate != null && locatingContext.HasFrame == false)
+                {
+                    getData?.Invoke(logicCaculate);
+                    return true;
+                }
+
+                return (logicCaculate != null) && new LogicCaculateOperationLocationManager(logicCaculate)
                                                                  .TryGetData(locatingContext, getData);
             }
             else if (locationFrame == SwitchRegisterTriggerTable.RegisterTrigger)
             {
-                // Unlike the usage branches, this one has no null check and always descends into
-                // the trigger data.
-                return new SwitchRegisterTriggerLocationManager(this._model.SwitchTriggerConditionData)
+                // A path ending here names the trigger data itself. Unset trigger data is never
+                // handed out as a result.
+                var triggerCondition = this._model.SwitchTriggerConditionData;
+                if (triggerCondition != null && locatingContext.HasFrame == false)
+                {
+                    getData?.Invoke(triggerCondition);
+                    return true;
+                }
+
+                // Unlike the usage branches, unset trigger data does not yield false here; it
+                // still goes to the child manager.
+                return new SwitchRegisterTriggerLocationManager(triggerCondition)
                                 .TryGetData(locatingContext, getData);
             }
             else
